Calendar files exported from appointments can lose or garble what the user wrote. A backslash in a description is read back as an escape, long descriptions and attachments go out as single lines far over the length iCalendar allows, and an attachment name containing a comma or semicolon breaks its property. If the exported text has no plain description, ours lands in the middle of another line. Make the exported file well-formed iCalendar, with the event's description and attachment reading back exactly. An export that fails partway must also leave the appointment's own description intact.

The calendar export treats iCalendar as one long string. It asks the library for the text, finds a marker with IndexOf, and inserts our description or attachment at the offset that follows. That works for short, simple text, but the format is made of content lines with rules about escaping, length and parameters, and the present code honours only some of them. The user sees the result in whatever calendar program opens the file, so damage there looks like lost data.

The first fault is escaping. FormatIcsDescriptionUsingRFC5545 escapes semicolons, commas and line breaks, but leaves backslashes alone. The existing comment explains why: the footer is appended with a literal backslash and n, and it survives only because backslashes pass through. So a shortcut in our own footer decides how the user's text is treated.

Take the description "Bring C:\new;kit". The present lines turn it into Bring C:\new\;kit, and a conforming reader takes the \n as a line break, showing "Bring C:" and then "ew;kit" below it. With backslashes escaped first, the value becomes Bring C:\\new\;kit, which reads back as the user typed it. The order matters: escaping backslashes after the semicolons would double the ones that step has just added.

Once backslashes are escaped, the footer can no longer carry a pre-escaped sequence, or the reader would see a visible backslash and n. I therefore give the footer real line feeds and let the escaping convert them with everything else. The blank line before it in one branch and the single break in the other come out as the same escaped sequences as today. I also turn a lone carriage return into an escaped break, since at present it goes into the value raw.

The second fault is length. RFC 5545 says a line should not exceed 75 octets, excluding the break, and that longer ones are folded by a break followed by one space. Neither the description nor the base64 attachment is folded now, so even a small attached document gives one enormous line. Some readers tolerate that, but I do not want the export to depend on it.

Folding has to count UTF-8 octets rather than C# characters, because File.CreateText writes UTF-8. An accented letter takes two octets, most other characters outside ASCII take three, and a surrogate pair takes four and must not be split between lines. For a content line of 200 ASCII characters, the present code writes one line of 200. The new code writes 75 characters, then a space with 74, then a space with the last 51. A fold may separate a backslash from the letter it escapes, which is legal because readers unfold before they unescape.

The third fault is the marker search. InsertDescriptionToICSFile adds the marker's length to the result of IndexOf without checking for a miss. When "DESCRIPTION:" is absent, minus one plus twelve gives 11, so a text starting with BEGIN:VCALENDAR would have our description pushed in after BEGIN:VCALE. Even on a hit, the description goes ahead of whatever the library wrote there, so the placeholder's value stays attached to the end of ours.

I could add a check for a negative index and keep the string splicing, but folding would still need to know where lines start and end. Working on a list of lines settles both matters. I look for the event, walk its own properties until a nested component begins or the event ends, and replace the description there together with any continuation lines. If there is none, a new one goes directly after BEGIN:VEVENT. An alarm's description is never mistaken for the event's, because the walk stops at the alarm.

I considered unfolding and refolding the whole file, but I decided against it. The replacement of the quoted-printable marker shows that the library may use that encoding, and I do not want to rewrap lines whose conventions I have not checked. The library's other lines go through as they are, apart from that existing replacement, and only the properties we supply are folded. A text with no event at all remains unguarded, as now; the library probably always writes one for an appointment.

The attachment has its own problem in X-FILENAME. A name such as "Lab, north.docx" is written bare today, so the comma reads as a separator between parameter values, and a semicolon would start another parameter. I quote the name only when it contains a colon, semicolon or comma, so "Lab.docx" is written exactly as before. The property still comes right after the first BEGIN:VEVENT.

Writing also needs care. The present WriteLine adds the platform's line break after the whole text, which leaves an empty line at the end if that text already ends with one. I write each line separately with the writer's NewLine set to CRLF, which is what the format requires, and drop the breaks that end the library's text when splitting it.

The last matter is the appointment itself. The export sets its Description to a single space and puts the original back only after the file has been written and opened. If writing fails, or no program is associated with .ics files and Process.Start throws, the user's appointment keeps the space. The placeholder is needed only while the library runs, so I restore the text in a finally block around that one call. Exceptions still reach the caller as they do now.

One thing has to be checked outside this export. Text built from the plan options or from resources might already contain a literal backslash and n in place of a real line break; if so, it would now show up as typed, and its source should use a real one. The callers in the scheduler and planning view pass an appointment with a plan or with stations, and those calls need no change.

Tests should pin down the round trip: unfold the file, unescape the description and compare it with the input plus the footer, for text with backslashes, semicolons, commas and mixed line breaks. They should check that no line we add exceeds 75 octets, including with accented letters and emoji at the boundary, and that a missing description and an alarm with its own description are both handled. A quoted attachment name and a simulated write failure that leaves Description unchanged complete the set.

@@ -3,9 +3,9 @@
  * shared instance. A report is built by cloning the plan, filling a Word template and writing a
  * timestamped .docx under the project folder; printing opens that file, and one export path
  * attaches it. Calendar export asks the user to confirm, builds a description, gets iCalendar text
- * for the appointment from the Infragistics library, splices in the escaped description and an
- * optional base64 attachment, saves a timestamped .ics file and opens it. Name helpers compare
- * plan names case-insensitively against the stored plan collection.
+ * for the appointment from the Infragistics library, sets the escaped description and an optional
+ * base64 attachment as folded content lines, saves a timestamped .ics file and opens it. Name
+ * helpers compare plan names case-insensitively against the stored plan collection.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +33,11 @@
         /// </summary>
         static IEventPlanServices m_instance = new EventPlanServices();
 
+        /// <summary>
+        /// Longest line RFC 5545 recommends, counted in UTF-8 octets without the line break.
+        /// </summary>
+        private const int MaxIcsLineOctets = 75;
+
         public static IEventPlanServices Instance => m_instance;
 
         private EventPlanServices()
@@ -173,13 +178,54 @@
 
         private string FormatIcsDescriptionUsingRFC5545(string description)
         {
-            // CRLF is replaced before a bare line feed; the other order would leave a stray
-            // carriage return in front of each escaped "\n".
+            // Backslashes go first, otherwise the ones added by the later replacements would be
+            // escaped again. CRLF is replaced before the single characters, so one line break
+            // never becomes two.
             return description
+                    .Replace("\\", "\\\\")
                     .Replace(";", "\\;")
                     .Replace(",", "\\,")
                     .Replace("\r\n", "\\n")
-                    .Replace("\n", "\\n");
+                    .Replace("\n", "\\n")
+                    .Replace("\r", "\\n");
+        }
+
+        /// <summary>
+        /// Folds a content line: no resulting line exceeds MaxIcsLineOctets, and every line after
+        /// the first starts with the single space that readers remove again
+        /// </summary>
+        /// <param name="contentLine"></param>
+        /// <returns></returns>
+        private static List<string> FoldIcsLine(string contentLine)
+        {
+            var lines = new List<string>();
+            string prefix = "";
+            int start = 0;
+            int octets = 0;
+
+            for (int i = 0; i < contentLine.Length; i++)
+            {
+                // The file is written as UTF-8. A surrogate pair takes four octets and is never
+                // split between two lines.
+                char c = contentLine[i];
+                bool isPair = char.IsSurrogatePair(contentLine, i);
+                int characterOctets = isPair ? 4 : c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
+
+                if (octets + characterOctets > MaxIcsLineOctets)
+                {
+                    lines.Add(prefix + contentLine.Substring(start, i - start));
+                    prefix = " ";
+                    start = i;
+                    octets = prefix.Length;
+                }
+
+                octets += characterOctets;
+                if (isPair)
+                    i++;
+            }
+
+            lines.Add(prefix + contentLine.Substring(start));
+            return lines;
         }
 
         private void ExportToCalendar(Appointment appointment, string description, string attachmentFileName = "")
@@ -191,34 +237,42 @@
             {
                 // When the text is the appointment's own description, the footer is separated from
                 // it by a blank line; otherwise by a single line break.
-                description = $"{description}\\n\\n- Generated by {Product.CurrentProduct.ProductName} on {DateTime.Now}";
+                description = $"{description}\n\n- Generated by {Product.CurrentProduct.ProductName} on {DateTime.Now}";
             }
             else
             {
-                description = $"{description}\\n- Generated by {Product.CurrentProduct.ProductName} on {DateTime.Now}";
-            }
-            // Escape after the footer is appended. The footer's literal "\n" sequences survive
-            // because backslashes are not escaped. CRLF pairs and bare line feeds become "\n". For example,
-            // "a;b,c" becomes "a\;b\,c".
+                description = $"{description}\n- Generated by {Product.CurrentProduct.ProductName} on {DateTime.Now}";
+            }
+            // Escape after the footer is appended, so its line breaks are converted together with
+            // those of the description. For example, "a;b,c" becomes "a\;b\,c".
             description = FormatIcsDescriptionUsingRFC5545(description);
 
-            // The real description is spliced into the text afterwards, so the library is given
-            // only a single space to export.
+            // The real description is set in the exported lines afterwards, so the library is given
+            // only a single space to export. The appointment gets its own text back at once, so a
+            // failure later in the export cannot leave it blank.
+            string icsFile;
             appointment.Description = " ";
-
-            string icsFile = Infragistics.Win.UltraWinSchedule.UltraCalendarInfo.ExportICalendar(appointment);
-
-            // Reduces the property to plain "DESCRIPTION:", the marker InsertDescriptionToICSFile
-            // searches for.
+            try
+            {
+                icsFile = Infragistics.Win.UltraWinSchedule.UltraCalendarInfo.ExportICalendar(appointment);
+            }
+            finally
+            {
+                appointment.Description = originalDescription;
+            }
+
+            // Keeps every description property in the text plain; the event's own one is replaced
+            // below.
             icsFile = icsFile.Replace("DESCRIPTION;ENCODING=QUOTED-PRINTABLE", "DESCRIPTION");
 
-            icsFile = InsertDescriptionToICSFile(icsFile, description);
+            List<string> icsLines = SplitIcsLines(icsFile);
+            SetEventDescription(icsLines, description);
 
             if (!String.IsNullOrWhiteSpace(attachmentFileName))
             {
                 if (File.Exists(attachmentFileName))
                 {
-                    icsFile = InsertAttachmentToICSFileText(icsFile, attachmentFileName);
+                    InsertEventAttachment(icsLines, attachmentFileName);
                 }
             }
 
@@ -235,50 +289,95 @@
 
             using (StreamWriter outputFile = File.CreateText(fileName))
             {
-                outputFile.WriteLine(icsFile);
+                // iCalendar lines end with CRLF, whatever the platform's own line break is.
+                outputFile.NewLine = "\r\n";
+                foreach (string icsLine in icsLines)
+                {
+                    outputFile.WriteLine(icsLine);
+                }
             }
 
             Process.Start(fileName);
-            // Restores the in-memory appointment after the file has been written and opened.
-            appointment.Description = originalDescription;
 
             // Records the export as a usage event tagged with the ics format.
             AnonymousUsageAPI.SendUserAction(AnonymousUsageAPI.Module.EventPlanner, "Export", new Dictionary<string, string>() { { "Format", "ics" } });
         }
 
         /// <summary>
-        /// Changes ics file text to include the new description
+        /// Splits ics file text into lines, leaving out the line breaks at its very end
         /// </summary>
         /// <param name="icsFileText"></param>
-        /// <param name="newDescription"></param>
         /// <returns></returns>
-        private string InsertDescriptionToICSFile(string icsFileText, string newDescription)
-        {
-            // The text is inserted right after the first "DESCRIPTION:" marker, ahead of whatever
-            // the library wrote there.
-            int i = icsFileText.IndexOf("DESCRIPTION:") + "DESCRIPTION:".Length;
-            return icsFileText.Insert(i, newDescription);
-        }
-
-        /// <summary>
-        /// Changes ics file text to include an attachment
-        /// </summary>
-        /// <param name="icsText"></param>
+        private static List<string> SplitIcsLines(string icsFileText)
+        {
+            return icsFileText
+                    .TrimEnd('\r', '\n')
+                    .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                    .ToList();
+        }
+
+        private static int FindEventStart(List<string> icsLines) => icsLines.FindIndex(line => line.StartsWith("BEGIN:VEVENT", StringComparison.Ordinal));
+
+        /// <summary>
+        /// Replaces the description of the first event, or adds one if the event has none
+        /// </summary>
+        /// <param name="icsLines"></param>
+        /// <param name="newDescription">Description that is already escaped</param>
+        private static void SetEventDescription(List<string> icsLines, string newDescription)
+        {
+            int position = FindEventStart(icsLines) + 1;
+
+            // The event's own properties stop where a nested component, such as an alarm, begins
+            // or where the event ends.
+            for (int i = position; i < icsLines.Count; i++)
+            {
+                string line = icsLines[i];
+                if (line.StartsWith("BEGIN:", StringComparison.Ordinal) || line.StartsWith("END:", StringComparison.Ordinal))
+                    break;
+
+                if (line.StartsWith("DESCRIPTION:", StringComparison.Ordinal) || line.StartsWith("DESCRIPTION;", StringComparison.Ordinal))
+                {
+                    position = i;
+                    // Continuation lines of a folded value go together with its first line.
+                    do
+                    {
+                        icsLines.RemoveAt(i);
+                    }
+                    while (i < icsLines.Count && (icsLines[i].StartsWith(" ", StringComparison.Ordinal) || icsLines[i].StartsWith("\t", StringComparison.Ordinal)));
+                    break;
+                }
+            }
+
+            icsLines.InsertRange(position, FoldIcsLine("DESCRIPTION:" + newDescription));
+        }
+
+        /// <summary>
+        /// Quotes a parameter value that contains a character with a meaning of its own there;
+        /// any other value is returned as it is
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatIcsParameterValue(string value)
+        {
+            return value.IndexOfAny(new[] { ':', ';', ',' }) < 0 ? value : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Adds an attachment to the first event in the ics lines
+        /// </summary>
+        /// <param name="icsLines"></param>
         /// <param name="attachmentFileName"></param>
-        /// <returns></returns>
-        private string InsertAttachmentToICSFileText(string icsText, string attachmentFileName)
-        {
-            // The whole attachment is read into memory and base64-encoded onto one ATTACH line.
+        private static void InsertEventAttachment(List<string> icsLines, string attachmentFileName)
+        {
+            // The whole attachment is read into memory and base64-encoded into one ATTACH property.
             byte[] fileBytes = File.ReadAllBytes(attachmentFileName);
             string base64 = Convert.ToBase64String(fileBytes);
 
-            // The ATTACH property is placed on a new line directly after the first BEGIN:VEVENT,
-            // so it belongs to the event itself.
-            int i = icsText.IndexOf("BEGIN:VEVENT") + "BEGIN:VEVENT".Length;
-
-            string toInsert = Environment.NewLine + "ATTACH;ENCODING=BASE64;VALUE=BINARY;X-FILENAME=" + Path.GetFileName(attachmentFileName) + ":" + base64;
-
-            return icsText.Insert(i, toInsert);
+            string attachment = "ATTACH;ENCODING=BASE64;VALUE=BINARY;X-FILENAME=" + FormatIcsParameterValue(Path.GetFileName(attachmentFileName)) + ":" + base64;
+
+            // The ATTACH property is placed directly after the first BEGIN:VEVENT, so it belongs
+            // to the event itself.
+            icsLines.InsertRange(FindEventStart(icsLines) + 1, FoldIcsLine(attachment));
         }
 
         /// <summary>
